Script tests can capture a script's standard output but have no way to capture its standard error, so error messages from a failing script are lost. Add a setting for redirecting standard error, shown under the same "Script Settings" category. It must obey the same no-shell rule as output redirection.

ScriptProperties describes how a script gets launched: working directory, shell execution, verb, window creation and output redirection. Only standard output can be redirected today. A script that fails usually writes its diagnostics to standard error, and there is no property, field or serialized element that could ask for that stream. The existing code also pairs RedirectStandardOutput with UseShellExecute. Each setter clears the other flag when it turns on, because a redirected stream needs the process started without the shell.

I am adding a RedirectStandardError property that follows the RedirectStandardOutput pattern. It gets its own field, a Description and a Category so it shows up in the same property grid group, and a setter that clears useShellExecute when it turns on. I considered reusing RedirectStandardOutput to mean "both streams". That would silently change what existing tests capture, so I keep a separate flag. The UseShellExecute setter must now clear both redirect flags. Otherwise a test could end up with the shell on and error redirection on at the same time, which the launcher cannot honour. I am updating the comment there so it names both rules.

The new public bool adds a RedirectStandardError element to the XML form. Saved files that lack it still load, with the flag defaulting to false, so existing tests behave exactly as before. As with the output flag, element order decides the winner. Suppose the XML reads UseShellExecute true and then RedirectStandardError true. Today no RedirectStandardError property exists, so the shell stays on and nothing extra is captured. With the new lines the process ends up with the shell off and standard error redirected. In the reverse order, RedirectStandardError true then UseShellExecute true, the result is the shell on and the error flag cleared back to false. The code that starts the process probably lives elsewhere and still has to be checked so it reads the new flag.

A test should pin down four things. The new flag defaults to false. Setting it true forces UseShellExecute false. Setting UseShellExecute true afterwards clears both RedirectStandardOutput and RedirectStandardError. RedirectStandardOutput's behaviour stays unchanged.

@@ -65,6 +65,7 @@
         string workingDirectory;
         bool useShellExecute;
         bool redirectStandardOutput;
+        bool redirectStandardError;
         bool createNoWindow;
         bool exitAfterStart;
         /// <summary>
@@ -146,11 +147,33 @@
             set
             {
                 useShellExecute = value;
-                // The reverse of the RedirectStandardOutput rule. Turning the shell on turns
-                // redirect off. With XML loading, the order of the elements decides which flag
-                // survives.
+                // The reverse of the RedirectStandardOutput and RedirectStandardError rules.
+                // Turning the shell on turns both redirects off. With XML loading, the order of
+                // the elements decides which flag survives.
                 if (useShellExecute)
+                {
                     redirectStandardOutput = false;
+                    redirectStandardError = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Standard error attached to the App
+        /// </summary>
+        [Description("Set to True for getting standard error from the script."),
+        Category("Script Settings")]
+        public bool RedirectStandardError
+        {
+            get
+            {
+                return redirectStandardError;
+            }
+            set
+            {
+                redirectStandardError = value;
+                // Like RedirectStandardOutput, redirecting errors requires no shell.
+                if (redirectStandardError)
+                    useShellExecute = false;
             }
         }
         /// <summary>
